Scene button clicks can throw instead of opening what they are meant to open. A click that reaches a scene object before any scene has finished its init step hits a table that does not exist yet and fails with a null reference. Separately, the equipment button fails whenever the item guide value stored for the player is not a plain integer, although opening the popup makes no use of that value. Clicks should work regardless of init order, and the equipment popup should open whatever is stored. Known keys, unknown keys and stored data must otherwise behave as today.

onClickBtn has one job: take a string, find the matching action and run it. I see two ways in which a perfectly valid key ends in an exception instead, and both come from work that sits between the click and the popup without needing to be there. I treat them as one problem, because the outcome for the player is the same: a button is pressed and nothing opens.

The first is the lifetime of the table. InstancePopupList starts as null and is created only inside onInit, under a null check. onClickBtn calls ContainsKey on the field directly, with no regard for whether that has happened. If a click arrives at an instance while no onInit has completed that step anywhere in the process, the call is made on null and throws a NullReferenceException. The file's own header admits this by saying onClickBtn relies on onInit coming first, but nothing enforces it.

How likely that is depends on the route. ClickedUrl goes through SceneObj.SceneTarget, and SceneTarget is assigned just before the table is filled in the same onInit, so that route gets a table once it has a target. A button wired straight to a scene object has no such protection, and neither does a scene whose base.onInit throws before the fill is reached. The window is probably narrow, but the dependency is needless, since the table holds nothing that belongs to an instance.

The second is the Popup_Equip action. Before showing the popup it builds a key from ItemGuide and the player's No, reads the server time, fetches the stored string and runs int.Parse on it. The result goes into itemGuideDate, and the day goes into nowDay. Neither is read again: the next statement is simply the Show call, and then the delegate ends. So the whole preamble can only do one visible thing, which is to fail.

Concrete values make this plain. With an empty stored string, itemGuideDate stays 0 and the popup opens. With "12" it becomes 12 and the popup opens in exactly the same way. With "12.5" int.Parse throws a FormatException, Show is never reached and the equipment screen stays closed on every click until the stored value changes. Under the new lines all three inputs lead straight to Show, because the stored string is no longer consulted.

For the table, I move the fill out of onInit into a private static method, getPopupList, which keeps the null check, creates the dictionary on the first call and returns it. onClickBtn asks that method for the table rather than touching the field. Whoever clicks first causes the fill, and every later click gets the same dictionary. Take the key "Popup_Equip" with no onInit run so far: today ContainsKey is called on null and throws, while with the new lines the table is built, the key is found and the popup is shown.

I considered a plain null check in onClickBtn that returns early. It would stop the exception, but it would swallow a legitimate click, and a silent dead button is harder to trace than a crash. I also considered a static field initializer. That would work too, but a mistake in the table, such as a duplicate key, would then surface as a type initialization failure for the whole class, far from the cause. Filling on demand keeps the existing guard and the existing entries as they are.

onInit no longer needs to fill anything, so it is left with the base call and recording the instance in SceneTarget. I don't keep an early call there, because two places responsible for the same step is how the ordering assumption arose. The cost simply moves from the first scene's init to the first click, and it amounts to creating some delegates and adding them to a dictionary. None of the actions runs while the table is being filled, so building it early or late touches no popup or manager.

For the equipment action I weighed int.TryParse, which would cure the FormatException. But it would preserve a read whose result goes nowhere, and the popup would still hang on the account and the server time being available. Dropping the preamble removes every one of those failure points. Nothing in it writes the item guide value, so what is stored for each player stays put for any other code that reads it. I assume getUserClientData is a plain read, as its name suggests; that is worth a quick check before merging.

In onClickBtn I also fold the ContainsKey test and the indexer into a single TryGetValue, since the table now comes from a method call and one lookup suffices. The outcomes match: a known key runs its action, an unknown key does nothing, and a null string still raises ArgumentNullException, because both dictionary methods reject a null key. The method remains public and virtual with the same signature, so overrides and the call from ClickedUrl are unaffected.

Several comments become false and have to move with the code. The header says onInit fills the table and that onClickBtn depends on it; it has to say that the table is filled on demand. The field's summary should point readers at the method, because reading the field directly is the mistake being corrected. The note about int.Parse throwing before the popup is shown goes away along with the parse.

A test should pin down the two failures and the neighbouring behaviour. In a process where no instance's onInit has run, onClickBtn with an unknown key should return quietly, where it currently throws; that needs no popup at all. A second unknown key should do the same, which shows that Add doesn't meet a key that is already present. With an item guide value of "12.5" stored, "Popup_Equip" should open the popup and leave the stored string untouched, and with an empty value it should open as it does now.

@@ -1,10 +1,10 @@
 /*
  * Routes button clicks to actions by string key; the actions open popups, the world map scene, the
  * official community page or a notice web view. onInit records the instance in the static
- * SceneTarget and, on the first call in the process, fills a static key-to-action table that every
- * instance shares. onClickBtn looks up its data string in that table and runs the matching action.
- * Because the table stays null until onInit has run on some instance, onClickBtn relies on that
- * call coming first.
+ * SceneTarget. The static key-to-action table, which every instance shares, is filled by
+ * getPopupList the first time it is needed in the process. onClickBtn looks up its data string in
+ * that table and runs the matching action, so a click does not depend on onInit having run on any
+ * instance before it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared by all instances and built only once; its keys are the strings that callers pass to
-    /// onClickBtn.
+    /// onClickBtn. Null until the first call of getPopupList, so read it through that method and
+    /// not directly.
     /// </summary>
     static Dictionary<string, Action> InstancePopupList = null;
 
@@ -42,6 +43,15 @@
         base.onInit();
 
         _SceneTarget = this;
+    }
+
+    /// <summary>
+    /// Returns the shared key-to-action table and fills it on the first call in the process. It
+    /// uses no instance state, and filling it runs none of the actions, so it is safe to call
+    /// before any scene has been initialized.
+    /// </summary>
+    static Dictionary<string, Action> getPopupList()
+    {
         // The null check keeps the table from being filled twice, since Dictionary.Add throws on a
         // key that is already present.
         if (InstancePopupList == null)
@@ -59,19 +69,6 @@
 
             InstancePopupList.Add("Popup_Equip", delegate ()
             {
-                // The stored key combines the text ItemGuide with the current player's No, so each
-                // player on the device keeps a separate value.
-                string itemGuideName = CommonNew.StrBuilder.AppendFormat("ItemGuide{0}", MonoSingleInstance<AccountManager>.Instance.Player.No).ToString();
-                int itemGuideDate = 0;
-                var serverNow = SingleInstance<GameManager>.Instance.NowDate;
-                var nowDay = serverNow.Day;
-
-                var getData = SingleInstance<ClientDataManager>.Instance.getUserClientData(itemGuideName);
-                // A missing or empty value leaves the date at 0; a stored value that is not a
-                // plain integer makes int.Parse throw before the popup is shown.
-                if (string.IsNullOrEmpty(getData) == false)
-                    itemGuideDate = int.Parse(getData);
-
                 PopupInstance<Popup_Equip>.Show();
             });
 
@@ -154,6 +151,8 @@
 
             
         }
+
+        return InstancePopupList;
     }
 
     protected override void onStart()
@@ -196,13 +195,14 @@
 
     /// <summary>
     /// Virtual so that derived scenes can add their own keys; a key not in the table is silently
-    /// ignored.
+    /// ignored. Works before onInit as well, since the table is filled here if it is still missing.
     /// </summary>
     public virtual void onClickBtn(string data)
     {
-        if (InstancePopupList.ContainsKey(data))
-        {
-            InstancePopupList[data]();
+        Action popupAction;
+        if (getPopupList().TryGetValue(data, out popupAction))
+        {
+            popupAction();
         }
     }
 
